The console search misbehaves in two situations. With an empty search box it "finds" a zero-length match at every character. It then reports something like "1/5000", walks the console once per character doing nothing visible, and each next/previous press just moves the caret one step.

Stored matches also stay in use after the console text shrinks, for example when it is cleared. Navigation then lands on the wrong text while still claiming a valid hit.

Wanted: an empty search should simply clear any previous search. Matches that no longer fit the console should be neither painted nor navigated to, and should be dropped instead of shown as current.

The search copies the console text and the search term on the UI thread. A worker then collects every position where `IndexOf` with `InvariantCultureIgnoreCase` finds the term, each time starting one character after the previous hit. The matches come back to the UI thread as `SearchResultPosition` entries with a fixed `Length`, are painted yellow, and the first one is selected. After that, `GoToNextSearchResult` and `GoToPreviousSearchResult` only index into `_resultLines`. `SearchInConsoleClear` paints the same stored ranges back to the normal background.

The first gap is the empty term. `IndexOf` with an empty string returns the start index itself, so the loop records every position from 0 up to the last character. It only stops when `num + 1 >= fullTextLength`. For a console holding "abc" the list becomes 0, 1 and 2, each with length 0. The label then reads the found-count text with 1/3, and nothing is highlighted because every selection is empty. On a long console this means one `Select` and one `SelectionBackColor` call per character on the UI thread, which probably freezes the form for a noticeable moment. The only thing the user gets back is a counter that is meaningless.

The second gap is staleness. The stored ranges are absolute character offsets into the text as it was when the search ran. Output is probably appended at the end most of the time, which leaves earlier offsets valid. But if the console is cleared or shortened, the offsets point past the end. As far as I know, the text box clamps a start beyond the end instead of throwing. So with "err" found at 90 in a 100-character console that is then emptied, a next press selects the empty end, and the label still claims 1/1. Clearing has the same flaw: it would reset the background of whatever characters the clamped selection lands on. The same can happen between the text being read on the UI thread and the UI-thread callback painting the results, if the console shrinks in that window.

For the empty term I return early in `DoSearchInConsole`, before the worker is started. The early return clears the old highlights if there are any, sets `_resultLines` to null and `searchMatchIndex` to -1, and empties the count label. I deliberately do not treat a term of only spaces as empty, because searching for a space in console output is a legitimate query. The check uses `searchTextLength`, which is already read there. A console that is itself empty needs nothing new: the loop already breaks at once, and the not-found text is shown.

For staleness I add a small predicate that accepts a stored range only while `CharIndex` is not negative and `CharIndex + Length` does not exceed `consoleOutput.TextLength`. The highlighter and `SearchInConsoleClear` skip ranges that fail it, so they never paint onto clamped positions. Both navigation methods check the range they are about to show. If it no longer fits, they drop the whole result set through a second helper: it clears the highlights that still fit, sets `_resultLines` to null, resets `searchMatchIndex` and empties the label, and the method returns without selecting anything. Under the new lines the "err" example gives 90 + 3 > 0, so the results are forgotten, the label is empty, and the next search starts clean.

I considered re-running the search automatically when a stale range is found, by queueing `DoSearchInConsole` again. I rejected it. Culture-aware ignore-case matching can in rare cases match a span whose length differs from the term's. A fresh result could then still fail the length check, and re-queueing would loop through `BeginInvoke` without end. Dropping the results is predictable, and the user can press search again.

I also considered comparing the stored range's text with the term, to catch content that changed while keeping its length. That runs into the same length mismatch of culture-aware matching and would reject valid hits. It would also need the term stored beside the results. A length check catches the case that actually happens, a console that got shorter, without false alarms.

Only the range about to be shown is checked during navigation, not the whole list. If the current one still fits while later ones do not, those later ones are dropped when the user reaches them. In the highlighter they are skipped already. `SearchInConsoleClear` keeps its contract of leaving `_resultLines` set for its callers. The file header says `_resultLines` is null when nothing matched, so I extend that sentence to cover the empty search and dropped stale ranges. The comment in `SearchInConsoleClear` now says only ranges that still fit are restored.

Nothing outside the search changes. `RequestInfoAsync` and `ProcessWizardResult` keep their signatures and behaviour, so the wizard caller that awaits the request and passes the server message and package list on gets the same results as before. The label texts used are the existing ones or an empty string, which `ShowConsoleSearch` and `HideConsoleSearch` already use.

A test should pin down a few cases. Searching with an empty box after a real search leaves no yellow ranges, null results and an empty label. Searching with an empty box on a fresh console does not show a count. After a search for a term near the end, shortening the console and pressing next must leave the label empty and must not select anything. An ordinary search must still report 1/N, wrap forward from the last match to the first and backward from the first to the last, and still count overlapping matches such as "aa" in "aaa" twice.

@@ -4,7 +4,8 @@
  * navigation. A search collects match positions on a worker thread, then switches back to the UI
  * thread to clear old highlights, store the new matches in _resultLines and select the first one.
  * _resultLines and searchMatchIndex are the shared state that next/previous navigation and
- * clearing read; _resultLines is null when nothing matched.
+ * clearing read; _resultLines is null when nothing matched, after an empty search, or once a
+ * stored range no longer fits the console text.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,19 @@
 			string searchText = textBoxConsoleSearch.Text;
 			int fullTextLength = consoleOutput.Text.Length;
 			int searchTextLength = textBoxConsoleSearch.Text.Length;
+			// An empty search text matches at every position, which would store one zero-length
+			// result per character; it only clears the previous search instead.
+			if (searchTextLength == 0)
+			{
+				if (_resultLines != null)
+				{
+					SearchInConsoleClear();
+				}
+				_resultLines = null;
+				searchMatchIndex = -1;
+				labelConsoleSearchCount.Text = "";
+				return;
+			}
 			await Task.Run(delegate
 			{
 				searchMatchIndex = -1;
@@ -161,6 +175,12 @@
 			consoleOutput.Focus();
 			foreach (SearchResultPosition item in _resultLines)
 			{
+				// The console may have shrunk since its text was read for the search; ranges past
+				// its end are skipped instead of being clamped onto the last characters.
+				if (!IsSearchResultInText(item))
+				{
+					continue;
+				}
 				consoleOutput.Select(item.CharIndex, item.Length);
 				consoleOutput.SelectionBackColor = Color.Yellow;
 			}
@@ -181,6 +201,11 @@
 					searchMatchIndex = -1;
 				}
 				searchMatchIndex++;
+				if (!IsSearchResultInText(_resultLines.ElementAt(searchMatchIndex)))
+				{
+					ForgetStaleSearchResults();
+					return;
+				}
 				ShowConsoleSearchResult(_resultLines.ElementAt(searchMatchIndex));
 				SetLabelConsoleSearchCount(searchMatchIndex + 1, _resultLines.Count);
 			}
@@ -199,6 +224,11 @@
 				{
 					searchMatchIndex--;
 				}
+				if (!IsSearchResultInText(_resultLines.ElementAt(searchMatchIndex)))
+				{
+					ForgetStaleSearchResults();
+					return;
+				}
 				ShowConsoleSearchResult(_resultLines.ElementAt(searchMatchIndex));
 				SetLabelConsoleSearchCount(searchMatchIndex + 1, _resultLines.Count);
 			}
@@ -209,6 +239,23 @@
 			labelConsoleSearchCount.Text = $"{Strings.Txt_Console_Search_Results_Found}: {currentPosition}/{totalCount}";
 		}
 
+		private bool IsSearchResultInText(SearchResultPosition sr)
+		{
+			// A stored range is usable only while it still lies inside the console text; clearing
+			// or trimming the console can leave it behind the end.
+			return sr.CharIndex >= 0 && sr.CharIndex + sr.Length <= consoleOutput.TextLength;
+		}
+
+		private void ForgetStaleSearchResults()
+		{
+			// Removes the highlights that still fit and drops the stored results, so navigation
+			// does nothing until the next search.
+			SearchInConsoleClear();
+			_resultLines = null;
+			searchMatchIndex = -1;
+			labelConsoleSearchCount.Text = "";
+		}
+
 		private void ShowConsoleSearchResult(SearchResultPosition sr)
 		{
 			consoleOutput.Focus();
@@ -221,10 +268,14 @@
 			{
 				consoleOutput.Focus();
 				consoleOutput.Enabled = false;
-				// Restores the normal background over each stored range but leaves _resultLines
-				// set; callers replace or null it.
+				// Restores the normal background over each stored range that still fits the console
+				// text but leaves _resultLines set; callers replace or null it.
 				foreach (SearchResultPosition item in _resultLines)
 				{
+					if (!IsSearchResultInText(item))
+					{
+						continue;
+					}
 					consoleOutput.Select(item.CharIndex, item.Length);
 					consoleOutput.SelectionBackColor = consoleOutput.BackColor;
 				}
